The equalizer window's Abort button only closes the window. Every slider move has already been stored in the ear's current memory, written to the device when immediate writing is on, and drawn in the adjustment graphs. After Abort those changes all stay in place. A user who pulls a few bands around and then aborts expects the hearing settings they started with, not whatever they left behind. Abort should put every band back to the value it had when the window was loaded. That restored state should be written and redrawn in the same way a normal change is, and nothing should be written when there is nothing to undo.

Right now btnAbort_Click does one thing: it sets DialogResult to Cancel. Its own summary says that changes already applied by SetBand are not undone. SetBand applies a change the moment the slider moves. It stores the new index in par.Value, calls WriteMemory and asks acCon to redraw. So by the time Abort is clicked, the in-memory parameters hold the new indices. The device also holds them when GlobalInfo.AlwaysWrite is set and simulation mode is off. The button's name promises the opposite, and that gap is what I want to close.

To undo anything, the form has to know what it started from, and only Init knows that. Init copies each band parameter into its slider at load time. The natural point to remember the original index is exactly where Init reads it. I will keep a list of pairs, each holding a Parameter object and the int index it held at load time. Storing the Parameter object rather than its position or name means Abort changes back exactly the objects that were loaded and edited. I will also not have to repeat the name matching. If a band name appears twice in the list, Init loads each match and SetBand updates each match, so the list simply holds both entries and both get restored.

The awkward part is that Init is sixteen nearly identical blocks. Each one sets Minimum, Maximum, lastIndex and Value, then formats the label. Recording the original value inside each block would mean sixteen more copies of the same line, which is easy to forget when a band is added. I will move the shared body into one private helper, LoadBand. It takes the parameter, the slider, the label and the band's lastIndex field by ref, the same shape SetBand already uses. The helper records the pair first and then does exactly what each block did, in the same order. Every branch of Init shrinks to one call. The explanatory comments that sat in the 125 Hz block move into the helper, where they now describe every band. The name chain stays an explicit list of strings. I am not switching Init to match on the slider's Tag, because that would change which parameters load if a Tag ever differed from the names Init uses today.

The order inside the helper matters, and I keep it unchanged. Minimum and Maximum are set before Value so the index falls in range. lastIndex is set before Value, so the ValueChanged that the assignment raises reaches SetBand with equal values and returns without writing. I rely on exactly this guard for the undo.

Init clears the list at its start. Each load therefore replaces the snapshot instead of adding to it. Today OnShown calls Init once, and the undo calls it again, as described below.

Abort walks the list and compares each parameter's current Value with the remembered one. Where they differ, it puts the remembered index back and notes that something was reverted. The result drives three follow-up steps, which run only when a value actually changed back. First, Init runs again so the sliders and labels show the restored indices and every lastIndex field matches them. Second, WriteMemory runs once. Third, acCon.RefreshGraphs redraws. After that, DialogResult is set to Cancel as before, so what the caller gets back is unchanged. The AdjustControl opens the form in a using block and, like the tests, gets the same constructor and the same Cancel result.

I reload the sliders even though the form is about to close, for three reasons. Setting DialogResult only closes a form that was opened modally; a form shown another way would stay open, and its sliders must then match the restored memory. The lastIndex fields must also match, or a later move back to the old position would be mistaken for a repeat and skipped. And because Init sets lastIndex before each Value, the reload goes through the guard in SetBand, so the sixteen possible ValueChanged events produce no writes of their own. The one explicit WriteMemory after the loop is the only write.

I considered writing the restored values from inside SetBand by simply setting each slider back to its old Value. That would route each band through SetBand and issue one WriteMemory and one redraw per changed band, instead of a single write. It would also depend on each slider's Tag matching its parameter. Restoring the parameters directly and reloading through Init avoids both.

An example: the form opens with 1 kHz at index 10, and List[10] is 0, so the label reads "6 dB" with the correction of 6. The user drags it to 12. SetBand stores 12 and writes. Today, Abort leaves par.Value at 12 and the device keeps it. With the new lines, Abort finds 12 against a remembered 10 and sets the value back to 10. Init then sets lastIndex1000 to 10 before moving the slider, so SetBand returns at its guard. The label is recomputed from List[10] plus 6, which gives "6 dB" again. WriteMemory and RefreshGraphs each run once.

A second case: the user opens the form and aborts without touching anything, or drags a band away and back to where it started. Every remembered value equals the current one, nothing counts as reverted, and Abort only sets Cancel. This matches today exactly, with no extra device write. In the drag-back case the earlier moves were already written by SetBand, and the last one wrote the original index, so the device is already right.

Some edge cases. WriteMemory still honours GlobalInfo.SimulationMode and GlobalInfo.AlwaysWrite, so in simulation or with immediate writing off, the restore only changes the in-memory parameters, just as a slider move would. A band whose name never appears in the list is never loaded, so it is not in the snapshot and cannot have been edited in a way Abort needs to undo. Init reads whichever memory is current when it runs. If something switched CurrentMemory while the form was open, the restored objects would belong to the earlier memory while the reload showed the new one. With this form probably shown modally, that should not happen, but it is worth keeping in mind.

Comments change along with the behaviour. The file header, the constructor summary, the abort summary, the Init and OnShown summaries, and the note in the first ValueChanged handler about what a new band needs all now mention the snapshot and the undo. The comment on the lastIndex fields stays true, because the reload still goes through Init.

A test should move one slider away from its loaded index, trigger Abort, and check two things: the parameter's Value equals the original index, and the slider and label show it again. A second test should trigger Abort without any move and check that no write happened, which in simulation mode probably means asserting that the parameters are untouched. If the button can only be reached through the form's controls, the test probably has to click it programmatically.

@@ -6,7 +6,8 @@
  * GlobalInfo.Devices[earSide] into the sliders. After that, each slider move goes through SetBand:
  * it stores the new index in the matching parameter, updates the label, calls WriteMemory and asks
  * the AdjustControl to redraw its graphs. The lastIndex fields are shared between Init and
- * SetBand, so loading values does not write them back.
+ * SetBand, so loading values does not write them back. Init also remembers the index each band
+ * was loaded with; Abort puts those indices back, reloads the sliders, writes once and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
         private Exception trackBarException;
 
         /// <summary>
+        /// Each band parameter loaded by Init, paired with the index it held at that moment. Abort
+        /// puts these indices back.
+        /// </summary>
+        private List<KeyValuePair<Parameter, int>> originalValues = new List<KeyValuePair<Parameter, int>>();
+
+        /// <summary>
         /// side selects the device whose current memory is edited, and ac is refreshed after every
-        /// applied change. Band values are not loaded here; that waits for OnShown.
+        /// applied change, including Abort putting values back. Band values are not loaded here;
+        /// that waits for OnShown.
         /// </summary>
         public EqualizerForm(EarConstants side, AdjustControl ac)
         {
@@ -123,162 +131,143 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the form when it was opened with ShowDialog, and the caller
-        /// receives Cancel. Changes already applied by SetBand are not undone here.
+        /// Puts every band parameter loaded by Init back to the index it had then. When anything
+        /// was changed back, the sliders are reloaded, the memory is written and the graphs are
+        /// redrawn. Setting DialogResult then closes the form when it was opened with ShowDialog,
+        /// and the caller receives Cancel.
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            bool reverted = false;
+
+            // The snapshot holds the Parameter objects themselves, so exactly the parameters that
+            // were loaded are restored, without matching names again.
+            foreach (KeyValuePair<Parameter, int> original in originalValues)
+            {
+                if (original.Key.Value != original.Value)
+                {
+                    original.Key.Value = original.Value;
+                    reverted = true;
+                }
+            }
+
+            // Nothing is written when no band was moved, or every band was moved back by hand.
+            if (reverted)
+            {
+                // Init sets lastIndex before each slider's Value, so reloading the sliders raises
+                // no writes of its own; the single write follows here.
+                Init();
+                WriteMemory();
+                acCon.RefreshGraphs();
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Called from OnShown. Copies range, index and dB text from each band parameter of the
-        /// current memory into its slider and label.
+        /// Called from OnShown, and again by Abort after the original values are put back. Copies
+        /// range, index and dB text from each band parameter of the current memory into its slider
+        /// and label, and remembers each band's index as the value Abort returns to.
         /// </summary>
         private void Init()
         {
+            // Started afresh on every load, so the values Abort returns to are always those of
+            // the last load.
+            originalValues.Clear();
+
             // The list is scanned in full, and bands are matched by their exact Name text. A band
             // whose name never appears keeps the designer range of 0..25 (0..24 for 125 Hz) and
-            // its resource text.
+            // its resource text, and is not remembered for Abort.
             for (int index = 0; index < GlobalInfo.Devices[earSide].Parameters[GlobalInfo.Devices[earSide].CurrentMemory].Count; index++)
             {
                 Parameter par = GlobalInfo.Devices[earSide].Parameters[GlobalInfo.Devices[earSide].CurrentMemory][index];
 
                 if (par.Name.Equals("125 Hz"))
                 {
-                    // Minimum and Maximum are set before Value so the loaded index falls in range.
-                    // lastIndex is set before Value, so the ValueChanged this raises finds the two
-                    // equal and returns without writing.
-                    this.tb125Hz.Minimum = par.Min;
-                    this.tb125Hz.Maximum = par.Max;
-                    this.lastIndex125 = par.Value;
-                    this.tb125Hz.Value = par.Value;
-                    // The label shows the list entry at the stored index plus correctionValue. For
-                    // example, Value 10 with List[10] = 0 gives "6 dB". An index outside List
-                    // throws here.
-                    this.lbl125HzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb125Hz, this.lbl125HzValue, ref this.lastIndex125);
                 }
                 else if (par.Name.Equals("500 Hz"))
                 {
-                    this.tb500Hz.Minimum = par.Min;
-                    this.tb500Hz.Maximum = par.Max;
-                    this.lastIndex500 = par.Value;
-                    this.tb500Hz.Value = par.Value;
-                    this.lbl500HzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb500Hz, this.lbl500HzValue, ref this.lastIndex500);
                 }
                 else if (par.Name.Equals("1 kHz"))
                 {
-                    this.tb1kHz.Minimum = par.Min;
-                    this.tb1kHz.Maximum = par.Max;
-                    this.lastIndex1000 = par.Value;
-                    this.tb1kHz.Value = par.Value;
-                    this.lbl1kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb1kHz, this.lbl1kHzValue, ref this.lastIndex1000);
                 }
                 else if (par.Name.Equals("1.5 kHz"))
                 {
-                    this.tb1_5kHz.Minimum = par.Min;
-                    this.tb1_5kHz.Maximum = par.Max;
-                    this.lastIndex1500 = par.Value;
-                    this.tb1_5kHz.Value = par.Value;
-                    this.lbl1_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb1_5kHz, this.lbl1_5kHzValue, ref this.lastIndex1500);
                 }
                 else if (par.Name.Equals("2 kHz"))
                 {
-                    this.tb2kHz.Minimum = par.Min;
-                    this.tb2kHz.Maximum = par.Max;
-                    this.lastIndex2000 = par.Value;
-                    this.tb2kHz.Value = par.Value;
-                    this.lbl2kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb2kHz, this.lbl2kHzValue, ref this.lastIndex2000);
                 }
                 else if (par.Name.Equals("2.5 kHz"))
                 {
-                    this.tb2_5kHz.Minimum = par.Min;
-                    this.tb2_5kHz.Maximum = par.Max;
-                    this.lastIndex2500 = par.Value;
-                    this.tb2_5kHz.Value = par.Value;
-                    this.lbl2_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb2_5kHz, this.lbl2_5kHzValue, ref this.lastIndex2500);
                 }
                 else if (par.Name.Equals("3 kHz"))
                 {
-                    this.tb3kHz.Minimum = par.Min;
-                    this.tb3kHz.Maximum = par.Max;
-                    this.lastIndex3000 = par.Value;
-                    this.tb3kHz.Value = par.Value;
-                    this.lbl3kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb3kHz, this.lbl3kHzValue, ref this.lastIndex3000);
                 }
                 else if (par.Name.Equals("3.5 kHz"))
                 {
-                    this.tb3_5kHz.Minimum = par.Min;
-                    this.tb3_5kHz.Maximum = par.Max;
-                    this.lastIndex3500 = par.Value;
-                    this.tb3_5kHz.Value = par.Value;
-                    this.lbl3_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb3_5kHz, this.lbl3_5kHzValue, ref this.lastIndex3500);
                 }
                 else if (par.Name.Equals("4 kHz"))
                 {
-                    this.tb4kHz.Minimum = par.Min;
-                    this.tb4kHz.Maximum = par.Max;
-                    this.lastIndex4000 = par.Value;
-                    this.tb4kHz.Value = par.Value;
-                    this.lbl4kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb4kHz, this.lbl4kHzValue, ref this.lastIndex4000);
                 }
                 else if (par.Name.Equals("4.5 kHz"))
                 {
-                    this.tb4_5kHz.Minimum = par.Min;
-                    this.tb4_5kHz.Maximum = par.Max;
-                    this.lastIndex4500 = par.Value;
-                    this.tb4_5kHz.Value = par.Value;
-                    this.lbl4_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb4_5kHz, this.lbl4_5kHzValue, ref this.lastIndex4500);
                 }
                 else if (par.Name.Equals("5 kHz"))
                 {
-                    this.tb5kHz.Minimum = par.Min;
-                    this.tb5kHz.Maximum = par.Max;
-                    this.lastIndex5000 = par.Value;
-                    this.tb5kHz.Value = par.Value;
-                    this.lbl5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb5kHz, this.lbl5kHzValue, ref this.lastIndex5000);
                 }
                 else if (par.Name.Equals("5.5 kHz"))
                 {
-                    this.tb5_5kHz.Minimum = par.Min;
-                    this.tb5_5kHz.Maximum = par.Max;
-                    this.lastIndex5500 = par.Value;
-                    this.tb5_5kHz.Value = par.Value;
-                    this.lbl5_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb5_5kHz, this.lbl5_5kHzValue, ref this.lastIndex5500);
                 }
                 else if (par.Name.Equals("6 kHz"))
                 {
-                    this.tb6kHz.Minimum = par.Min;
-                    this.tb6kHz.Maximum = par.Max;
-                    this.lastIndex6000 = par.Value;
-                    this.tb6kHz.Value = par.Value;
-                    this.lbl6kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb6kHz, this.lbl6kHzValue, ref this.lastIndex6000);
                 }
                 else if (par.Name.Equals("6.5 kHz"))
                 {
-                    this.tb6_5kHz.Minimum = par.Min;
-                    this.tb6_5kHz.Maximum = par.Max;
-                    this.lastIndex6500 = par.Value;
-                    this.tb6_5kHz.Value = par.Value;
-                    this.lbl6_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb6_5kHz, this.lbl6_5kHzValue, ref this.lastIndex6500);
                 }
                 else if (par.Name.Equals("7 kHz"))
                 {
-                    this.tb7kHz.Minimum = par.Min;
-                    this.tb7kHz.Maximum = par.Max;
-                    this.lastIndex7000 = par.Value;
-                    this.tb7kHz.Value = par.Value;
-                    this.lbl7kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
+                    LoadBand(par, this.tb7kHz, this.lbl7kHzValue, ref this.lastIndex7000);
                 }
                 else if (par.Name.Equals("7.5 kHz"))
                 {
-                    this.tb7_5kHz.Minimum = par.Min;
-                    this.tb7_5kHz.Maximum = par.Max;
-                    this.lastIndex7500 = par.Value;
-                    this.tb7_5kHz.Value = par.Value;
-                    this.lbl7_5kHzValue.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
-                }
-            }
+                    LoadBand(par, this.tb7_5kHz, this.lbl7_5kHzValue, ref this.lastIndex7500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one band parameter into its slider and label, and records the parameter with its
+        /// current index so Abort can put it back.
+        /// </summary>
+        private void LoadBand(Parameter par, Telerik.WinControls.UI.RadTrackBar trackBar, Telerik.WinControls.UI.RadLabel label, ref int lastIndex)
+        {
+            originalValues.Add(new KeyValuePair<Parameter, int>(par, par.Value));
+
+            // Minimum and Maximum are set before Value so the loaded index falls in range.
+            // lastIndex is set before Value, so the ValueChanged this raises finds the two
+            // equal and returns without writing.
+            trackBar.Minimum = par.Min;
+            trackBar.Maximum = par.Max;
+            lastIndex = par.Value;
+            trackBar.Value = par.Value;
+            // The label shows the list entry at the stored index plus correctionValue. For
+            // example, Value 10 with List[10] = 0 gives "6 dB". An index outside List
+            // throws here.
+            label.Text = String.Format("{0} dB", par.List[par.Value] + correctionValue);
         }
 
         /// <summary>
@@ -337,7 +326,7 @@
         {
             // Each of the sixteen handlers differs only in the slider, the label and the lastIndex
             // field it passes. A new band needs all three, plus a Tag that matches a parameter
-            // name.
+            // name and a branch in Init that loads it through LoadBand, so Abort restores it too.
             SetBand(this.tb125Hz, this.lbl125HzValue, ref this.lastIndex125);
         }
 
@@ -419,8 +408,8 @@
         #region UI
 
         /// <summary>
-        /// Loads the band values here instead of in the constructor, then fixes the abort button's
-        /// position and places the form again.
+        /// Loads the band values here instead of in the constructor, which also records the values
+        /// Abort returns to, then fixes the abort button's position and places the form again.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
